On the profile stage, the head preview and the Change button do not treat the icon and the border as one look. If no icon is picked or matched yet, clicking a border redraws the preview with an empty icon. If the player's current icon is not among those offered, a border alone cannot be applied and the button silently does nothing. Filling in the player's stats also puts the preview back to the old look. The preview should always show a complete look, with any half not picked taken from what the player wears. Once the icons are loaded, Change should send exactly that look.

The stage keeps two strings, changeIconName and changeBorderName, and they carry two meanings at once. They are the player's click, and they are also a copy of whatever the player wears now, provided that code turns up while the items are being built. When neither has happened, the string is simply empty, and everything that reads it has to cope with an empty code. That double meaning is the root of the trouble.

The border click handler shows it most directly. It stores the clicked code and calls LoadHeadIcon with changeIconName as the icon. The comment at the top says icons always come after borders, so at the moment the borders exist the icon string has not been matched to anything. Any border click in that window draws a frame around an empty icon code. The preselection of the worn frame goes through Button_OnClick_Item, which probably raises the same event, so the empty preview likely appears on an ordinary opening of the stage too.

The window closes only if the worn icon is found. AddIconItem offers two fixed icons plus every node whose b and c are both "1", and it sets changeIconName only when one of those codes equals HeadCode. If the worn head is outside that set, the string stays empty until an icon is clicked.

ChangeIconItem makes the same case worse. It walks the IconItem children looking for a selected one and sends Player_Face only from inside that loop. With no icon selected it returns false, and OnClickFunction has no use for the result, so the player presses the button and nothing happens. Someone who only wants a new frame has to give up their current head to get it.

The third symptom is in InitUI. It draws the preview from HeadCode and FrameCode regardless of what has been picked. It probably runs when the player info reply arrives, and that reply may come after the player has clicked something. The preview then falls back to the old look while the pick is still stored, so what is on screen and what would be sent disagree.

I want one rule for all of this: an empty string means "not picked", and an unpicked half is the worn one. Two small properties, ShownIconCode and ShownBorderCode, express that rule, and RefreshHeadPreview draws from them. The preview and the request then read the same two values, so they cannot drift apart. LoadHeadIcon itself can stay as it is.

The obvious alternative is to copy HeadCode and FrameCode into the two strings when the stage opens. I decide against it because the worn codes can be refreshed by a later reply, and a copy taken early would either go stale or have to be overwritten, which brings back the question of whether the player had already clicked. Resolving the fallback at the moment of use avoids that question entirely.

This choice has a consequence for the preselected frame. Calling its click handler may store the code as though the player had picked it. So after that call I clear changeBorderName again; the highlight and the drawn preview remain, and the half goes back to following FrameCode. No genuine border pick can be lost there, since it happens within the loop that is still creating the borders. For icons, matching HeadCode now only marks the item as selected, and the property supplies the code.

AddIconItem needs the same handler change in three copies of the same block: one for each fixed icon and one for the unlocked nodes. Changing three copies in step is how they come to disagree, so I fold them into CreateIconItem and keep the two fixed codes in a small array. The order is unchanged: the fixed icons come first, then the qualifying nodes, with numbering from 1 and the same count. The bNeedReset flag starts true and is never set to false, so repositioning the grid unconditionally gives the same result. The null checks on item came after item had already been used, so they protected nothing and can go.

Take a player wearing head "02030001", which is not offered, and frame "F1", who clicks frame "F2". Today the handler calls LoadHeadIcon with an empty icon and "F2", and pressing Change finds no selected item and sends nothing. With the new rule the preview gets "02030001" and "F2", and Change sends _face "02030001" with _frame "F2".

Now take a player wearing "01010003" who clicks "01010004" just before InitUI runs. Today InitUI draws "01010003" again, although the stored pick is "01010004". With the new rule changeIconName is not empty, so InitUI draws "01010004" and the player sees what Change will send.

Change must not become active too early. Before the icon list is in there are no icon items to find, so today the button sends nothing. With the worn fallback that accident would disappear, so I check completeListInfo explicitly, a flag that, going by its name, is probably raised by the icon list reply. The guard against an empty icon or border code stays. Pressing Change without picking anything still sends the worn pair, as it does now when the worn icon is offered and selected; suppressing that would leave the player without a response, which is the very thing I am trying to remove. The method's return value now means that a request was sent.

The Player_Face reply writes new values into HeadCode and FrameCode. Since an unpicked half now depends on them, I redraw the preview there as well. A picked half keeps its pick, so a click made while the reply is on its way is not thrown away. The method name and the parameter names of the request stay as they are, and so does the prompt. The screens that open this stage do so by name through UIManager.Change, so they are unaffected.

A test should pin down four things: a border click with no icon picked draws the worn icon; Change after that click sends the worn icon with the new border; running InitUI after a pick leaves the pick in the preview; and Change before the icon list sends nothing. It is also worth checking in the running client that clicking an icon always raises StoreFaceInfoEvent, because the request now trusts the stored pick instead of asking each item whether it is selected. The preview already depends on that event, so I expect it to hold.

@@ -4,7 +4,8 @@
  * Player_FaceFrame_List reply builds the border items and then requests Achvmts_Card1_List, whose
  * reply builds the icon items, so icons always come after borders. Border and icon clicks update
  * changeBorderName and changeIconName and redraw the shared head preview, and ChangeButton sends
- * both codes to the server. Update removes the loading mask once both the player info and the icon
+ * the previewed pair to the server, where a half not picked is the one the player wears now.
+ * Update removes the loading mask once both the player info and the icon
  * list have arrived.
  */
 using UnityEngine;
@@ -47,11 +48,16 @@
     private Item_HeadIconFrame item_HeadFrame;
 
     /// <summary>
-    /// Current icon and border choices. They stay empty until the player's current codes are
-    /// matched or an item is clicked, and ChangeIconItem sends nothing while either is empty.
+    /// Icon and border picked by the player. Empty means not picked; ShownIconCode and
+    /// ShownBorderCode then fall back to the code the player wears.
     /// </summary>
     private string changeIconName = string.Empty;
     private string changeBorderName = string.Empty;
+
+    /// <summary>
+    /// Icons that are always offered, ahead of the unlocked ones.
+    /// </summary>
+    private static readonly string[] DefaultIconCodes = { "01010003", "01010004" };
 
     void Start()
     {
@@ -104,7 +110,7 @@
         Label_GeneralLimit.text = string.Format("{0}/{1}", GameSystem.Self.HeroCount, GameSystem.Self.HeroLimit);
         Label_KitsLimit.text = string.Format("{0}/{1}", GameSystem.Self.KitCount, GameSystem.Self.KitLimit);
         Label_AlwaysFighting.text = GameSystem.Self.TotalAttack.ToString();
-        LoadHeadIcon(GameSystem.Self.HeadCode, GameSystem.Self.FrameCode);
+        RefreshHeadPreview();
         // Fill is Exp divided by NextLvExp as a float; for example 30 of 120 gives 0.25.
         InnerExpSprite.fillAmount = GameSystem.Self.Exp * 1.0f / GameSystem.Self.NextLvExp;
         Label_LogoLv.text = GameSystem.Self.Level.ToString();
@@ -113,6 +119,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Codes that the preview shows and ChangeButton sends: the player's pick, or the worn code
+    /// while nothing is picked.
+    /// </summary>
+    private string ShownIconCode
+    {
+        get { return string.IsNullOrEmpty(changeIconName) ? GameSystem.Self.HeadCode : changeIconName; }
+    }
+
+    private string ShownBorderCode
+    {
+        get { return string.IsNullOrEmpty(changeBorderName) ? GameSystem.Self.FrameCode : changeBorderName; }
+    }
+
+    private void RefreshHeadPreview()
+    {
+        LoadHeadIcon(ShownIconCode, ShownBorderCode);
+    }
+
     private void LoadHeadIcon(string _iconCode,string _borderCode)
     {
         if (item_HeadFrame == null)
@@ -130,7 +155,7 @@
     #region CreateHeadBorder
     /// <summary>
     /// Border items are named from their index and the total count. Each click stores the border
-    /// code and redraws the preview with the current icon choice.
+    /// code and redraws the preview, keeping the picked or worn icon.
     /// </summary>
     private void CreateHeadBordersUI(HeadBorderVOs _borderVOs)         
     {
@@ -144,14 +169,15 @@
             border.StoreFaceBorderEvent += ((string _code) =>
                                                {
                                                    changeBorderName = _code;
-                                                   LoadHeadIcon(changeIconName, _code);
+                                                   RefreshHeadPreview();
                                                });
-            // The player's current frame is preselected by calling the item's click handler, and
-            // changeBorderName is set directly so it holds even without a click.
+            // The player's current frame is preselected by calling the item's click handler. That
+            // is not a pick by the player, so changeBorderName is cleared again afterwards and
+            // the border keeps following FrameCode.
             if (borderVO.Code.Equals(GameSystem.Self.FrameCode))
             {
-                changeBorderName = borderVO.Code;
                 border.Button_OnClick_Item();
+                changeBorderName = string.Empty;
             }
 
             i++;
@@ -180,93 +206,54 @@
     /// <summary>
     /// Builds the two fixed default icons first, then one item for each node whose b and c
     /// attributes are both "1", using a as the icon code. Names use count = 2 + all child nodes, an
-    /// upper bound when nodes are skipped. An item matching the player's HeadCode is marked
-    /// selected and becomes changeIconName.
+    /// upper bound when nodes are skipped.
     /// </summary>
     private void AddIconItem(XmlNode node)
     {
         int i = 1;
-        int count = 2 + node.ChildNodes.Count;
-        bool bNeedReset = true;
+        int count = DefaultIconCodes.Length + node.ChildNodes.Count;
+        foreach (string defaultCode in DefaultIconCodes)
+        {
+            CreateIconItem(defaultCode, i, count);
+            i++;
+        }
+
+        foreach (XmlNode node1 in node)
+        {
+            //如果图标已解锁开启添加到Grid_HeadIcon中
+            if (node1.Attributes["b"].Value == "1" && node1.Attributes["c"].Value == "1")
+            {
+                CreateIconItem(node1.Attributes["a"].Value, i, count);
+                i++;
+            }
+        }
+        Grid_HeadIcon.Reposition();
+    }
+
+    /// <summary>
+    /// Builds one icon item under Grid_HeadIcon. The item matching the player's HeadCode is only
+    /// marked selected; it does not count as a pick.
+    /// </summary>
+    private void CreateIconItem(string _code, int _index, int _count)
+    {
         var gameObj = (GameObject)Instantiate(Resources.Load("Component/IconItem"));
-        gameObj.name = CommonUntils.GetListItemNameByListCount("IconItem", i, count);
+        gameObj.name = CommonUntils.GetListItemNameByListCount("IconItem", _index, _count);
         gameObj.transform.parent = Grid_HeadIcon.transform;
         gameObj.transform.localScale = Vector3.one;
         gameObj.transform.localPosition = Vector3.zero;
-        i++;
         var item = gameObj.GetComponent<IconItem>();
-        item.Code = "01010003";
-        // Each icon click stores its code and redraws the preview with the current border choice.
+        item.Code = _code;
+        // Each icon click stores its code and redraws the preview, keeping the picked or worn
+        // border.
         item.StoreFaceInfoEvent += ((string _iconCode) =>
         {
             changeIconName = _iconCode;
-            LoadHeadIcon(_iconCode, changeBorderName);
+            RefreshHeadPreview();
         });
-        if (item != null)
-        {
-			AssetBundleUntils.LoadHeadTexture("01010003", item.IconTexture);
-        }
-        if (GameSystem.Self.HeadCode.Equals("01010003"))
-        {
-            changeIconName = "01010003";
+        AssetBundleUntils.LoadHeadTexture(_code, item.IconTexture);
+        if (GameSystem.Self.HeadCode.Equals(_code))
+        {
             item.RefreshSelectedState();
-        }
-        gameObj = (GameObject)Instantiate(Resources.Load("Component/IconItem"));
-        gameObj.name = CommonUntils.GetListItemNameByListCount("IconItem", i, count);
-        gameObj.transform.parent = Grid_HeadIcon.transform;
-        gameObj.transform.localScale = Vector3.one;
-        gameObj.transform.localPosition = Vector3.zero;
-        i++;
-        item = gameObj.GetComponent<IconItem>();
-        item.Code = "01010004";
-        item.StoreFaceInfoEvent += ((string _iconCode) =>
-        {
-            changeIconName = _iconCode;
-            LoadHeadIcon(_iconCode, changeBorderName);
-        });
-        if (item != null)
-        {
-			AssetBundleUntils.LoadHeadTexture("01010004", item.IconTexture);
-        }
-		if (GameSystem.Self.HeadCode.Equals("01010004"))
-        {
-            changeIconName = "01010004";
-            item.RefreshSelectedState();
-        }
-
-        foreach (XmlNode node1 in node)
-        {
-            //如果图标已解锁开启添加到Grid_HeadIcon中
-            if (node1.Attributes["b"].Value == "1" && node1.Attributes["c"].Value == "1")
-            {
-                gameObj = (GameObject)Instantiate(Resources.Load("Component/IconItem"));
-                gameObj.name = CommonUntils.GetListItemNameByListCount("IconItem", i, count);
-                gameObj.transform.parent = Grid_HeadIcon.transform;
-                gameObj.transform.localScale = Vector3.one;
-                gameObj.transform.localPosition = Vector3.zero;
-                i++;
-                item = gameObj.GetComponent<IconItem>();
-                item.Code = node1.Attributes["a"].Value;
-                item.StoreFaceInfoEvent += ((string _iconCode) =>
-                {
-                    changeIconName = _iconCode;
-                    LoadHeadIcon(_iconCode, changeBorderName);
-                });
-                if (item != null)
-                {
-                    AssetBundleUntils.LoadHeadTexture(node1.Attributes["a"].Value, item.IconTexture);
-                }
-                if (GameSystem.Self.HeadCode.Equals(node1.Attributes["a"].Value))
-                {
-                    changeIconName = node1.Attributes["a"].Value;
-                    item.RefreshSelectedState();
-                }
-                bNeedReset = true;
-            }
-        }
-        if (bNeedReset)
-        {
-            Grid_HeadIcon.Reposition();
         }
     }
 
@@ -287,31 +274,28 @@
     }
 
     /// <summary>
-    /// Uses only the first selected IconItem among this stage's children; its code replaces
-    /// changeIconName, and Player_Face is sent only when both codes are non-empty. Returns true
-    /// whenever a selected item exists, even if nothing was sent.
+    /// Sends the pair shown in the preview, so a border can be changed without picking an icon
+    /// and the other way round. Nothing is sent before the icon list has arrived or while either
+    /// code is empty. Returns true only when Player_Face was sent.
     /// </summary>
     private bool ChangeIconItem()
     {
-        IconItem[] items = transform.GetComponentsInChildren<IconItem>();
-        foreach (IconItem item in items)
-        {
-            if (item.IsSelected)
-            {
-                changeIconName = item.Code;
-
-                if (!string.IsNullOrEmpty(changeIconName) && !string.IsNullOrEmpty(changeBorderName))
-                {
-                    WCFManager.SendToServer(this, "Player_Face",
-                                            "_loginKey", GameSystem.Self.LoginKey,
-                                                          "_face", changeIconName, "_frame", changeBorderName);
-                }
-
-                return true;
-            }
-        }
-
-        return false;
+        if (!completeListInfo)
+        {
+            return false;
+        }
+
+        string iconCode = ShownIconCode;
+        string borderCode = ShownBorderCode;
+        if (string.IsNullOrEmpty(iconCode) || string.IsNullOrEmpty(borderCode))
+        {
+            return false;
+        }
+
+        WCFManager.SendToServer(this, "Player_Face",
+                                "_loginKey", GameSystem.Self.LoginKey,
+                                "_face", iconCode, "_frame", borderCode);
+        return true;
     }
     #endregion
 
@@ -341,6 +325,8 @@
                 // head and frame.
                 GameSystem.Self.HeadCode = _result.GetValue(0);
                 GameSystem.Self.FrameCode = _result.GetValue(1);
+                // A half that was not picked follows the worn codes, which have just changed.
+                RefreshHeadPreview();
                 UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,013"));
                 break;
             case "Achvmts_Card1_List":
